At run time a function number is only a number. The Chinese text saying what each one does lives in source comments, so a message about a failed request can show 332250 but not what was asked for. We want to get readable text, with the number in it, for every function number defined here, and a recognisable text for unknown ones. Three numbers are each written out twice under different names; each should be written once, with the sharing stated. Two comments on query numbers that read as if they submit something should be put right. Existing names and values must stay.

The class holds integer constants, and the meaning of each one sits in a summary comment above it. That serves someone reading the source. It does nothing for a running program, where PAYMENT_QUERY is just 332250 and the words OTC托管出入金记录查询 are gone. The callers I know of pass these constants straight to T2.GetT2Esbmsg, so when a request goes wrong the number is probably all that is at hand to name it.

The natural home for the readable text is beside the numbers. If each form that wants to show a name kept its own small table, the tables would drift from this class and from each other. So I want one public static method here, GetDescription, that takes the number and returns a string. It needs no state, and it uses only what the language offers.

Before such a lookup can exist, one thing in the present lines has to be faced: a number does not always have one name. 332250 is written under both PAYMENT_QUERY and FUNC_BANK_MONEY_BF_ZZLS, 333000 under both PAYMENT_OPERATE and FUNC_BANK_MONEY_BF_ZZ, and 619710 under both PAYMENT_HISTORY_QUERY and LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY. Nothing in the comments says so. Anyone who changes one literal of a pair has no hint that the other exists.

For these pairs I keep the literal on the name that comes first in the class and define the second name through it. A constant initialised from another constant is still a compile-time constant with the same type and value, so FUNC_BANK_MONEY_BF_ZZ stays 333000 and can be used wherever it is used today. Dropping one name of each pair would be tidier, but other code may well rely on either, and the sharing itself is not wrong. It only needs to be stated.

The dependency now runs one way, so a reader of the first name also has to learn about it. Altering PAYMENT_OPERATE will also alter FUNC_BANK_MONEY_BF_ZZ. I therefore add a line to the summary on both sides of each pair, naming the other constant. That is the warning the present code lacks.

Two comments also mislead, and copying them into runtime text would spread the mistake. LS_EXTINBANKACCOUNT_FUND_APPLY_QUERY, 619703, is described as 划入申请, and the next summary but one says 划入申请 as well. Given the _QUERY ending, the first is most probably the query for such applications, so I word it 划入申请查询. FUNC_BANK_MONEY_BF_ZZLS is described as 登记出入金, exactly like the constant after it, yet its number is the one PAYMENT_QUERY calls a record query. It becomes 登记出入金记录查询.

For the lookup itself I choose a switch over the constants and not a dictionary. With case labels the compiler rejects a repeated value, which is precisely the trap this class contains. If someone later adds a case for FUNC_BANK_MONEY_BF_ZZLS next to the one for PAYMENT_QUERY, the build stops. A dictionary filled by an initialiser would compile and then throw on first use, and one filled through its indexer would silently keep the last text. Reading the XML comments at run time is no option either, since they are not part of the assembly.

That rule forces one text per shared number. For 332250 and 333000 I take the wording of the first name, because the second name describes the same activity from another angle. For 619710 the two comments really differ: one speaks of querying deposit and withdrawal applications, the other of querying deliverable currencies. From the number alone nobody can tell which was meant, so the text gives both, 出入金申请查询/可交割币种查询. Choosing one would be wrong half the time.

The number belongs in the returned string too. Some texts are the same or nearly so: CODE_INFO_QUERY and CODE_INFO_EXCTYPE_QUERY both come out as 商品基础信息, and I do not want to invent a distinction I cannot support. With the number in parentheses after the text, two such results still differ, and whoever reads the message has the value needed to look up the request.

An unknown number needs a decision. Throwing would be a poor choice, because the likely place for this call is code already dealing with a failure, and a second exception there would hide the first. Returning null would push a check onto every caller. I return 未知功能 followed by the number, so the result is always a usable string. The inner lookup, GetName, does return null for a number it lacks, but it is private and only GetDescription sees that.

Some values make it concrete. Today 332250 yields nothing beyond itself, whichever of its two names was used. With the lookup, GetDescription(332250) gives OTC托管出入金记录查询(332250), and passing FUNC_BANK_MONEY_BF_ZZLS gives the same string because it is the same integer. GetDescription(619710) gives 出入金申请查询/可交割币种查询(619710). A number that no constant carries, say 619999, gives 未知功能(619999), and 0 gives 未知功能(0).

What existing code sees does not move. Every constant I touch keeps its name, its accessibility and its value, and nothing sent to the server depends on the new method. Because constants are copied into the assemblies that use them, keeping the values also means that a component built earlier still agrees with this one. No caller starts showing the text by itself; using it in a message is a separate step for the forms concerned.

The weak spot is upkeep. The text now exists both in a comment and in a case, and the compiler catches a repeated number but not a forgotten one. A new constant without a case would be reported as unknown. I accept that, as attributes on each constant would need reflection at run time and would touch every declaration for the same result, and the gap is easy to close with a test.

That test should walk the public integer constants of FunctionID by reflection, and assert that none of the descriptions starts with 未知功能 and that each ends with its own number in parentheses. Beside it I would pin the three shared pairs as equal, with their literal values 332250, 333000 and 619710, so that the move to one definition cannot alter a number unnoticed. One assertion for an undefined number such as 619999 fixes the fallback, and one for 619703 fixes the corrected wording, 划入申请查询(619703).

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// OTC托管出入金记录查询
+        /// (FUNC_BANK_MONEY_BF_ZZLS 共用此功能号)
         /// </summary>
         public const int PAYMENT_QUERY = 332250;
         /// <summary>
@@ -105,6 +106,7 @@
         public const int HISTORY_PAYMENT_QUERY = 333001;
         /// <summary>
         /// 可用金额取出入金申请查询功能
+        /// (LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY 共用此功能号)
         /// </summary>
         public const int PAYMENT_HISTORY_QUERY = 619710;
         /// <summary>
@@ -113,6 +115,7 @@
         public const int BANK_ACCOUNT_QUERY = 619700;
         /// <summary>
         /// 出入金操作请求功能
+        /// (FUNC_BANK_MONEY_BF_ZZ 共用此功能号)
         /// </summary>
         public const int PAYMENT_OPERATE = 333000;
         /// <summary>
@@ -135,16 +138,17 @@
         /// </summary>
         public const int LS_EXTINBANKACCOUNT_INBANKACCOUNT_QUERY = 331157;
         /// <summary>
+        /// 划入申请查询
+        /// </summary>
+        public const int LS_EXTINBANKACCOUNT_FUND_APPLY_QUERY = 619703;
+        /// <summary>
+        /// 可交割币种查询
+        /// (与 PAYMENT_HISTORY_QUERY 为同一功能号)
+        /// </summary>
+        public const int LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY = PAYMENT_HISTORY_QUERY;
+        /// <summary>
         /// 划入申请
         /// </summary>
-        public const int LS_EXTINBANKACCOUNT_FUND_APPLY_QUERY = 619703;
-        /// <summary>
-        /// 可交割币种查询
-        /// </summary>
-        public const int LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY = 619710;
-        /// <summary>
-        /// 划入申请
-        /// </summary>
         public const int LS_EXTINBANKACCOUNT_FUND_APPLY = 619702; 
         /// <summary>
         /// 划入取消
@@ -211,13 +215,15 @@
         /// </summary>
         public const int FUNC_CANCLE_YYOPR_QUERY = 619513;
         /// <summary>
+        /// 登记出入金记录查询
+        /// (与 PAYMENT_QUERY 为同一功能号)
+        /// </summary>
+        public const int FUNC_BANK_MONEY_BF_ZZLS = PAYMENT_QUERY;
+        /// <summary>
         /// 登记出入金
-        /// </summary>
-        public const int FUNC_BANK_MONEY_BF_ZZLS = 332250;
-        /// <summary>
-        /// 登记出入金
-        /// </summary>
-        public const int FUNC_BANK_MONEY_BF_ZZ = 333000;
+        /// (与 PAYMENT_OPERATE 为同一功能号)
+        /// </summary>
+        public const int FUNC_BANK_MONEY_BF_ZZ = PAYMENT_OPERATE;
         /// <summary>
         /// 中证登记出入金
         /// </summary>
@@ -240,6 +246,86 @@
 
         #endregion
 
+        #region 功能号说明
+        /// <summary>
+        /// 取功能号的中文说明，格式为 说明(功能号)，未定义的功能号返回 未知功能(功能号)
+        /// </summary>
+        /// <param name="functionId">功能号</param>
+        /// <returns>中文说明，不会为 null</returns>
+        public static string GetDescription(int functionId)
+        {
+            string name = GetName(functionId) ?? "未知功能";
+            return name + "(" + functionId + ")";
+        }
+
+        /// <summary>
+        /// 功能号对应的名称，未定义时返回 null。
+        /// 共用同一功能号的常量只能列出一个，新增功能号时需在此补充
+        /// </summary>
+        private static string GetName(int functionId)
+        {
+            switch (functionId)
+            {
+                // 档案、交易及查询
+                case LS_EXTOTC_OTCAVA: return "场内场外产品基础信息";
+                case HOLD_QUERY: return "持仓查询";
+                case MANDAN_QUERY: return "未成交查询";
+                case REVOKE_QUERY: return "委托查询";
+                case REVOKE_CANCLE_QUERY: return "可撤单查询";
+                case DEAL_QUERY: return "当日成交查询";
+                case ASSET_QUERY: return "资产查询";
+                case MAX_BUY_QUERY: return "可用查询";
+                case ENTRUST_QUERY: return "可委托查询";
+                case ENTRUST_SHENGOU_QUERY: return "申购可委托查询";
+                case MAIDAN_ENTRUST_DELETE: return "买断可委托查询";
+                case ENTRUST_MAIDAN_QUERY: return "卖断可委托查询";
+                case CANCLE_QUERY: return "最大可撤查询";
+                case CODE_INFO_QUERY: return "商品基础信息";
+                case CODE_INFO_EXCTYPE_QUERY: return "商品基础信息";
+                case FUNC_OTC_ACCOUNT: return "OTC资金账户服务功能";
+                case JIAO_YAN_ACCOUNT: return "OTC交割功能 旧版本";
+                case JIAO_YAN_ACCOUNT_DYYT: return "OTC交割功能 新版本";
+                case PAYMENT_QUERY: return "OTC托管出入金记录查询";
+                case HISTORY_PAYMENT_QUERY: return "OTC托管资金历史流水查询";
+                case PAYMENT_HISTORY_QUERY: return "出入金申请查询/可交割币种查询";
+                case BANK_ACCOUNT_QUERY: return "银行账户查询功能";
+                case PAYMENT_OPERATE: return "出入金操作请求功能";
+                case OTCTRADE_DJWT: return "OTC大宗交易委托功能";
+                case PRICE_TRADE_QUERY: return "OTC大宗交易结果查询";
+
+                // 交割系列
+                case CHANGE_PASSWORD: return "修改密码功能";
+                case LS_EXTINBANKACCOUNT_INBANKACCOUNT_QUERY: return "银行账户信息查询";
+                case LS_EXTINBANKACCOUNT_FUND_APPLY_QUERY: return "划入申请查询";
+                case LS_EXTINBANKACCOUNT_FUND_APPLY: return "划入申请";
+                case LS_EXTINBANKACCOUNT_FUND_CANCEL: return "划入取消";
+                case LS_ASSETEXT_EXCHANGERATE_QUERY: return "资产可交割部分汇率查询";
+                case func_otc_client_deliver_qry: return "查询交割申请信息";
+                case LS_EXTQRYOTC_MATCHINFO_REQ: return "交割匹配 上半场";
+                case LS_EXTQRYOTC_LUCKYINFO_REQ: return "中签率 下半场";
+                case func_otc_entrustinfo_qry: return "查询中签申请信息";
+                case func_otc_deliver_qry: return "查询交割错误中签申请信息";
+                case LS_EXTASSET_BANKFUND_REQ: return "银行资金 预约交割版本出入金";
+                case LS_DELIVERY: return "交割权限功能";
+                case LS_DELIVERY_APPLY: return "交割申请功能";
+                case LS_DELIVERY_APPLY_CANCLE: return "交割申请撤单功能";
+                case FUNC_CPXX_QUERY: return "查询未出库产品信息";
+                case FUNC_YYXX_QUERY: return "预约信息查询";
+                case FUNC_ADDRESSPACKING_QUERY: return "预约打包功能";
+                case FUNC_YYOPR_QUERY: return "预约申请功能";
+                case FUNC_CANCLE_YYOPR_QUERY: return "预约撤单功能";
+                case LS_EXTASSET_BANKFUND_REQ_BF: return "中证登记出入金";
+
+                // 银行账户
+                case LS_OTC_ACCOUNT_XZ: return "银行账户信息查询功能";
+                case LS_OTC_ACCOUNT_ADD: return "银行账户修改功能";
+                case LS_OTC_ACCOUNT_REMOVE: return "银行账户删除功能";
+
+                default: return null;
+            }
+        }
+        #endregion
+
 
 
     }
